When a custom object preview cannot be built, the failure is handled badly. An exception from the design renderer escapes the per-frame update and leaves previews waiting to be destroyed. A forced re-render throws away the working mesh before knowing whether a new one can be made. A failed load request breaks the panel that asked for the preview. Some failures are silent, notably on the server. One bad preview should never disturb the others or the calling UI, a failed re-render should keep the previous mesh, and every failure should be logged with its cause and side.

The preview manager sits between UI code that wants a picture of a design and three operations that can fail: asking for a design to be loaded, rendering it into meshes, and tearing those meshes down. At present none of the three has a failure path of its own. The only handled case is a design that is not loaded when CreatePreview runs, and that is reported only when WorldScript.mbIsServer is false, with a text that blames loading in general and never says what state the design is in.

The render is the most damaging case. UnityUpdate takes one preview off mCreationQueue and calls CreatePreview, which hands the preview's arrays to RenderCustomDesign. If that throws, the exception leaves CreatePreview and then UnityUpdate, so the loop over mDeleteQueue never starts in that call. The preview is already dequeued, so it is not retried, but the clean-up of unrelated previews is postponed, and whatever follows UnityUpdate in its caller is probably skipped for that frame too.

Take one preview in the creation queue whose render throws, with three previews in the delete queue. Under the present lines the exception escapes, mbHasTransientMesh stays false, the arrays remain on the preview with whatever the renderer put there, and all three deletions wait. Any mesh in those arrays then leaks, because DestroyPreviewTransientMesh does nothing while the flag is false. Under the new lines one error is logged, the leftovers are destroyed, both arrays become null, and the three deletions go ahead in the same call.

I want the catch inside CreatePreview and not around the call in UnityUpdate. ForceRender goes through the same method, and the hot bar managers call ForceRender directly, so a catch in UnityUpdate would leave them exposed. CreatePreview is also the only place that knows the arrays may be half filled. It needs to tell its caller how things went, so it returns a bool. It is private, so that return type concerns nobody outside the class.

ForceRender has a different problem: order. It destroys the current mesh first and only then finds out whether a replacement can be built. Suppose a preview has one good mesh and its design has mbInited false. Today the mesh is destroyed, the arrays become null, the flag goes false, and the client logs the old text while the server logs nothing. The icon goes blank although a usable mesh was there a moment before. If mDesign is null it is worse, since the mbInited read throws into the hot bar code after the mesh is gone.

The new ForceRender sets the old arrays aside, clears the fields and calls CreatePreview. On success it destroys the old meshes; on failure it puts the arrays and the flag back. For that same preview the result is a kept mesh, mbHasTransientMesh true, and the line "client-side custom object preview: could not build the mesh, the design is not loaded". A stale picture seems better to me than an empty slot, and the log explains why it is stale.

I considered checking the design up front in ForceRender and otherwise leaving the order alone. That covers the missing and unloaded designs but not a render that throws, which can only be discovered by trying. I also considered always rendering into fresh local arrays inside CreatePreview. That would change what the renderer receives when a queued preview already carries arrays, and I do not know that it ignores their contents. Clearing the fields in ForceRender gives it the same starting point as today: null arrays, so CreatePreview allocates one element for each.

One combination needs care. A preview can be waiting in the creation queue and be force-rendered in the meantime, so it reaches CreatePreview with mbHasTransientMesh already true. If the queued render then fails, destroying its meshes would take away something that is in use. So the failure path discards leftovers only when the flag is false, and otherwise leaves the preview as the renderer left it.

Destroying leftovers means walking an array that may be null or hold empty slots, because the renderer receives it by ref and may stop at any point. The present foreach in the teardown assumes a real array. I move the loop into a small helper that tolerates both and use it in all three places where meshes are destroyed. For a normal preview the outcome is as before: each mesh is destroyed once, and the materials are only dropped.

The delete loop gets its own containment per entry. With a good preview, a null and another good preview queued, the present loop destroys the first and throws on the null as soon as its flag is read, and the last one waits for the next call. With the new lines the null is logged and the last one is destroyed in the same pass. I catch around each entry and not around the whole loop, since a catch outside it would still postpone the remainder.

For GetPreview, the load request is the risky part: on the server it queues a disk job and kicks the disk thread, on a client it asks over the network. If either throws, the block selection panel or a hot bar gets an exception instead of a preview, and the preview never reaches mLoadList. With the request wrapped, the failure is logged and mLoadList.Add still runs at the same point as now. Parking it is worthwhile, because the design may yet be loaded for another reason, and then the preview can be completed. I add no retry; that would need a policy on timing that nothing here suggests.

UnityUpdate also drops an entry without a word when its design is no longer loaded. A null design is ordinary, since the preview was probably cleared while it waited, so that stays silent. An unloaded design is not ordinary: it leaves a preview that will not get its mesh from the queue. Letting CreatePreview see that case means it is reported by the check that already exists there, and the two dequeue branches collapse into one.

All the messages go through one helper that puts "server-side" or "client-side" in front, so a server failure is no longer silent and the log still says where it happened. Where there is an exception I append it in full, because its stack trace is the best clue to the cause. I do not put a design name in the text, as I would first have to check which identifying field a design carries. The old error wording disappears, which matters only if something searches logs for it; the informational start and finish messages keep their wording.

Tests should pin down that a throwing render does not stop deletions in the same UnityUpdate call, that it leaves a fresh preview with the flag false and null arrays, and that a failed ForceRender restores the very same mesh array. A successful ForceRender should still destroy the old mesh and show the new one, and a failed load request should still return a preview that completes once its design is loaded. It also remains to be checked that UI code looks at mbHasTransientMesh before reading the arrays, since a failed first build now leaves them null; the normal teardown already does the same, so it probably does.

@@ -4,7 +4,8 @@
  * an unloaded design, it starts a load and parks the preview in mLoadList. HandleNewDesignsLoaded,
  * which the design manager calls after draining its load queue, moves loaded previews to the
  * creation queue. UnityUpdate creates at most one preview per call and destroys every preview
- * passed to ClearPreview.
+ * passed to ClearPreview. A load request, mesh build or clean-up that throws is logged here, so
+ * that one bad preview does not hold up the others or break the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,15 +54,23 @@
 		}
 		else
 		{
-			if (WorldScript.mbIsServer)
-			{
-				// Interface orders ignore the slot, so 0 is passed.
-				CustomObjectManager.instance.QueueDesignLoadJob(design, 0, eCustomObjectLoadOrderType.Interface);
-				WorldScript.instance.mDiskThread.KickDiskThread();
-			}
-			else
-			{
-				NetworkManager.instance.RequestCustomDesign(design); // ask server to send client interface design
+			try
+			{
+				if (WorldScript.mbIsServer)
+				{
+					// Interface orders ignore the slot, so 0 is passed.
+					CustomObjectManager.instance.QueueDesignLoadJob(design, 0, eCustomObjectLoadOrderType.Interface);
+					WorldScript.instance.mDiskThread.KickDiskThread();
+				}
+				else
+				{
+					NetworkManager.instance.RequestCustomDesign(design); // ask server to send client interface design
+				}
+			}
+			catch (System.Exception e)
+			{
+				// The preview is still parked below, in case the design gets loaded for another reason.
+				LogPreviewError("could not request the design load: " + e);
 			}
 			mLoadList.Add(preview);
 		}
@@ -82,15 +91,36 @@
 		if (preview.mbHasTransientMesh)
 		{
 			preview.mbHasTransientMesh = false;
-			foreach (Mesh item in preview.mTransientMeshes)
-			{
-				GameObject.Destroy(item);
-			}
+			DestroyMeshes(preview.mTransientMeshes);
 			preview.mTransientMeshes = null;
 			preview.mTransientMaterials = null;
 		}
 	}
 	
+	/// <summary>
+	/// Accepts a null array and empty slots, since a failed render can leave either behind.
+	/// </summary>
+	private void DestroyMeshes(Mesh[] meshes)
+	{
+		if (meshes == null)
+		{
+			return;
+		}
+		foreach (Mesh item in meshes)
+		{
+			if (item != null)
+			{
+				GameObject.Destroy(item);
+			}
+		}
+	}
+	
+	private void LogPreviewError(string problem)
+	{
+		string side = WorldScript.mbIsServer ? "server" : "client";
+		Debug.LogError(side + "-side custom object preview: " + problem);
+	}
+	
 	private void DestroyPreview(CustomObjectPreview preview)
 	{
 		DestroyPreviewTransientMesh(preview);
@@ -99,7 +129,8 @@
 	
 	/// <summary>
 	/// Handles one creation per call, which spreads mesh building over frames. A preview whose
-	/// design is null or not loaded is dropped from the queue.
+	/// design is null is dropped from the queue silently, one whose design is not loaded is dropped
+	/// with an error. Failures are logged per preview, so the delete queue is always drained.
 	/// </summary>
 	public void UnityUpdate()
 	{
@@ -109,13 +140,9 @@
 		{
 			if (mCreationQueue.TryPeek(out peekPreview))
 			{
-				if (peekPreview.mDesign == null || !peekPreview.mDesign.mbInited)
-				{
-					mCreationQueue.Dequeue();
-				}
-				else if (peekPreview.mDesign.mbInited)
-				{
-					mCreationQueue.Dequeue();
+				mCreationQueue.Dequeue();
+				if (peekPreview.mDesign != null)
+				{
 					CreatePreview(peekPreview);
 				}
 			}
@@ -125,7 +152,14 @@
 		{
 			if (mDeleteQueue.TryDequeue(out peekPreview))
 			{
-				DestroyPreview(peekPreview);
+				try
+				{
+					DestroyPreview(peekPreview);
+				}
+				catch (System.Exception e)
+				{
+					LogPreviewError("could not destroy the preview: " + e);
+				}
 			}
 			else
 			{
@@ -136,17 +170,15 @@
 	
 	/// <summary>
 	/// Allocates one-element arrays when they are missing, since DestroyPreviewTransientMesh nulls
-	/// them.
-	/// </summary>
-	private void CreatePreview(CustomObjectPreview preview)
-	{
-		if (!preview.mDesign.mbInited)
-		{
-			if (!WorldScript.mbIsServer)
-			{
-				Debug.LogError("failed to load client-side custom object preview when trying to create graphics");
-			}
-			return;
+	/// them. Returns false, after logging the reason, when the mesh could not be built.
+	/// </summary>
+	private bool CreatePreview(CustomObjectPreview preview)
+	{
+		if (preview.mDesign == null || !preview.mDesign.mbInited)
+		{
+			string state = preview.mDesign == null ? "missing" : "not loaded";
+			LogPreviewError("could not build the mesh, the design is " + state);
+			return false;
 		}
 		
 		if (preview.mTransientMeshes == null)
@@ -155,7 +187,22 @@
 			preview.mTransientMaterials = new Material[1];
 		}
 		
-		SegmentMeshCreator.instance.mMeshRenderer.RenderCustomDesign(preview.mDesign, ref preview.mTransientMeshes, ref preview.mTransientMaterials);
+		try
+		{
+			SegmentMeshCreator.instance.mMeshRenderer.RenderCustomDesign(preview.mDesign, ref preview.mTransientMeshes, ref preview.mTransientMaterials);
+		}
+		catch (System.Exception e)
+		{
+			LogPreviewError("could not build the mesh, rendering failed: " + e);
+			// Without the flag nothing else would destroy a half-built mesh.
+			if (!preview.mbHasTransientMesh)
+			{
+				DestroyMeshes(preview.mTransientMeshes);
+				preview.mTransientMeshes = null;
+				preview.mTransientMaterials = null;
+			}
+			return false;
+		}
 		
 		preview.mbHasTransientMesh = true;
 		
@@ -163,6 +210,7 @@
 		{
 			Debug.Log("finish create client-side custom object preview");
 		}
+		return true;
 	}
 	
 	public void HandleNewDesignsLoaded()
@@ -190,14 +238,33 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the preview mesh at once, outside the one-per-call creation queue.
+	/// Rebuilds the preview mesh at once, outside the one-per-call creation queue. When the rebuild
+	/// fails, the preview keeps the mesh it had.
 	/// </summary>
 	public void ForceRender(CustomObjectPreview preview)
 	{
-		if (preview.mbHasTransientMesh)
-		{
-			DestroyPreviewTransientMesh(preview);
-		}
-		CreatePreview(preview);
+		if (!preview.mbHasTransientMesh)
+		{
+			CreatePreview(preview);
+			return;
+		}
+		
+		// Set aside, not destroyed, so that a failed rebuild can put them back.
+		Mesh[] oldMeshes = preview.mTransientMeshes;
+		Material[] oldMaterials = preview.mTransientMaterials;
+		preview.mbHasTransientMesh = false;
+		preview.mTransientMeshes = null;
+		preview.mTransientMaterials = null;
+		
+		if (CreatePreview(preview))
+		{
+			DestroyMeshes(oldMeshes);
+		}
+		else
+		{
+			preview.mTransientMeshes = oldMeshes;
+			preview.mTransientMaterials = oldMaterials;
+			preview.mbHasTransientMesh = true;
+		}
 	}
 }
